When the approval workflow asks for a page to be published, given a new status or archived and there is no page to act on, the request is dropped without a trace. The workflow carries on as if it had succeeded, and the rest of the program cannot tell that a page was never touched. Code that uses the workflow service should be able to subscribe and be told which operation was skipped and for which id. The notification must not be delivered while the service holds its lock. Without a subscriber, everything should behave as it does today.

The three page operations have the same shape. PublishPage and UpdateStatus look a page up through GetPageByWorkflow, ArchivePage loads one with GetPage and casts it to ICmsPage, and each acts only if the result is not null. There is no other branch, so a missing page and a completed operation end the same way: a void method returns normally. The comment in PublishPage even says that nothing happens when no page matches. That tolerance is reasonable for a workflow that may outlive its page, but the fact is lost at the only point where it is known.

The obvious alternative is to return a bool from each method. I don't want that, because PageWorkflow hands typeof(CmsWorkflowService) to its activities as their InterfaceType, so these methods are probably bound by their signatures. Changing a return type there is riskier than the gain justifies, and the answer would go to the workflow activity rather than to the code that wants to react. Throwing is worse, since it would turn a skip that is tolerated today into a failing workflow step. An event on the service leaves all three signatures alone and lets interested code opt in through the existing instance.

The event is PageSkipped, and its arguments carry two things: the operation, which is the name of the method that was called, and the id that method received. The id needs care, because it does not always mean the same thing. PublishPage and UpdateStatus receive a workflow id, while ArchivePage receives a page id. I keep a single Id property and state the difference in the comment on the arguments class, as Operation already tells a handler which of the two it holds.

The lock decides where the event is raised. The header says each method does its lookup under a lock on the instance. If a handler ran inside it and waited for another thread that was itself calling the service, neither could continue. So each method returns from inside the lock once it has acted on its page, and the call that raises the event sits after the lock block. Only the path that found no page gets that far. The header gains a sentence about this, and the PublishPage comment has to change because its last words would no longer be true.

Take PublishPage with a workflow id W that matches no page. Under the present lines page is null, Publish is not called and the method returns, leaving nothing to observe. Under the new lines the lock is released first, and then a subscriber receives Operation equal to "PublishPage" and Id equal to W. If W does match a page, Publish runs and the method returns straight after it, so no event is raised, just as today.

ArchivePage has a second way to skip. Its cast uses "as", so a page that exists but is not an ICmsPage also leaves page null. I raise the event there too, because the result is the same for whoever asked: the page was not archived. The handler cannot tell the two cases apart, and I accept that, since separating them would mean splitting the lookup from the cast for little benefit.

With no subscriber the handler field is null and the raising method does nothing, so current users see no difference. I copy the field to a local before testing it, so that a handler removed on another thread in between cannot cause a null call. An exception thrown by a handler would travel back into the workflow callback; I leave that alone, as swallowing it would hide faults in the subscriber. One point still has to be checked: that the data exchange service accepts a registered type with a public event, since it may inspect the type's members.

A test should pin down that each of the three operations raises the event exactly once for an unknown id, with the right operation name and the same id, and that a successful call raises nothing. It should also have a handler start a second thread that calls the service and wait for it to finish, which proves the lock is free by then. Finally, an unknown id with no subscriber should still return quietly.

@@ -4,6 +4,7 @@
  * initializer. Its constructor registers the instance with the workflow runtime's external data
  * exchange service, and adds that service to the runtime first if none is there. Each method looks
  * up the page or workflow under a lock on the instance, so these callbacks run one at a time.
+ * A callback that finds no page to act on raises PageSkipped once the lock is released.
  */
 namespace Telerik.Cms
 {
@@ -11,11 +12,48 @@
 	using Telerik.Workflow;
 	using Telerik.Cms.Resources;
 
+	// Names the callback that found no page, and the id it was given: a workflow id for
+	// PublishPage and UpdateStatus, a page id for ArchivePage.
+	public class PageSkippedEventArgs : EventArgs
+	{
+		private readonly string operation;
+		private readonly Guid id;
+
+		public PageSkippedEventArgs(string operation, Guid id)
+		{
+			this.operation = operation;
+			this.id = id;
+		}
+
+		public string Operation
+		{
+			get { return this.operation; }
+		}
+
+		public Guid Id
+		{
+			get { return this.id; }
+		}
+	}
+
 	public class CmsWorkflowService
 	{
 		private CmsManager manager;
 
 		private WorkflowRuntime runtime;
+
+		// Raised when PublishPage, UpdateStatus or ArchivePage finds no page to act on. Handlers
+		// run on the calling thread, after the lock on the instance is released.
+		public event EventHandler<PageSkippedEventArgs> PageSkipped;
+
+		private void OnPageSkipped(string operation, Guid id)
+		{
+			EventHandler<PageSkippedEventArgs> handler = this.PageSkipped;
+			if (handler != null)
+			{
+				handler(this, new PageSkippedEventArgs(operation, id));
+			}
+		}
 
 		private CmsWorkflowService()
 		{
@@ -47,13 +85,16 @@
 			// get the page
 			lock (this)
 			{
-				// The page is found through its workflow id; if no page matches, nothing happens.
+				// The page is found through its workflow id; if no page matches, the call is
+				// reported as skipped.
 				ICmsPage page = this.manager.GetPageByWorkflow(workflowId);
 				if (page != null)
 				{
 					page.Publish();
+					return;
 				}
 			}
+			this.OnPageSkipped("PublishPage", workflowId);
 		}
 
 		public void UpdateStatus(Guid workflowId, ApprovalStatus status)
@@ -65,8 +106,10 @@
 				if (page != null)
 				{
 					page.UpdateStatus(status);
+					return;
 				}
 			}
+			this.OnPageSkipped("UpdateStatus", workflowId);
 		}
 
 		public void ArchivePage(Guid pageId)
@@ -80,8 +123,10 @@
 				if (page != null)
 				{
 					page.Archive();
+					return;
 				}
 			}
+			this.OnPageSkipped("ArchivePage", pageId);
 		}
 
 		public bool IsApproved(Guid pageId)
